Setting chart data label options does more work than it needs to. Every assignment of shape, placement, position or connecting line style first checks the stored value, although nothing depends on whether it changed. Options are filled in label by label, so this path should be as lean as possible. The values read back afterwards must stay exactly as they are today.

The setters for shape, placement, position and connectingLineStyle all read the private field, compare it with the incoming value and store only when the two differ. That pattern earns its place when a change triggers something, such as a notification or a dirty flag. Here the guarded block holds one field store and nothing else. The comment in the shape setter even says that the field ends up equal to value either way. So the comparison costs a load and a branch and protects nothing. For shape it costs a little more, because the lifted comparison looks at both the has-value flags and the enum values.

I want these four setters to store directly, in the same expression form their getters already use. Option objects are created by the data label plugin and by the clone maker, and loading probably goes through these setters for each property present in the JSON, so they sit on the path that repeats as labels are configured. The gain per call is small and I have no measurement for it; the case rests on the work being pure overhead. A guard can pay off when it avoids dirtying memory shared between threads, but an option that is just being filled is most likely touched by one thread only.

I do not extend this to every property. For these four, equality under the operator means the stored value is identical: enums compare by value, and BackgroundStyle is an interface type, so its comparison is by reference. The remaining three are different. For relativeAngle and angle, 0.0 and -0.0 compare equal, so an unconditional store could replace one with the other. For offset, two strings with equal contents can be distinct instances, and today the first one is kept. Those differences are tiny, but a speed change should not alter them, so their guards stay.

Take a fresh option whose placement is Auto. Assigning Auto today compares, skips the store and leaves Auto; afterwards it stores Auto over Auto. Assigning null to a null shape likewise skips today and will write null over null, and the getter returns null in both cases. If connectingLineStyle holds object A and receives a different object B with equal contents, both versions end up holding B. If it receives A again, both still hold A.

Two comments need to follow the behaviour. The file header says each setter assigns only when the value differs, which will be true of three properties only, and the connectingLineStyle summary explains itself through a comparison that goes away. Tests should pin down that each of the four properties reads back what was last assigned, including a repeated value and a return to null for shape and connectingLineStyle, and that assigning -0.0 over 0.0 to an angle still keeps the stored zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a chart data label: shape, relative angle, angle, placement, position,
- * offset and connecting line style. Each is kept in a private field behind a property whose setter
- * assigns only when the new value differs. The constructor first resets every field to its
+ * offset and connecting line style. Each is kept in a private field behind a property. The setters
+ * of relativeAngle, angle and offset assign only when the new value differs, because equal values
+ * there need not be identical; the others always assign. The constructor first resets every field to its
  * default, with placement Auto, position Outside and the rest null. Only after that, if JSON is
  * supplied, does OptionHelper.LoadOptions fill the instance. Each property carries a
  * ValueConverterAttribute that names a converter type and its arguments.
@@ -35,15 +36,7 @@
         {
             get => _shape;
 
-            set
-            {
-                // Lifted nullable equality means null to null skips the assignment. Either way the
-                // field ends up equal to value.
-                if (_shape != value)
-                {
-                    _shape = value;
-                }
-            }
+            set => _shape = value;
         }
 
         /// <summary>
@@ -90,13 +83,7 @@
         {
             get => _placement;
 
-            set
-            {
-                if (_placement != value)
-                {
-                    _placement = value;
-                }
-            }
+            set => _placement = value;
         }
 
         /// <summary>
@@ -109,13 +96,7 @@
         {
             get => _position;
 
-            set
-            {
-                if (_position != value)
-                {
-                    _position = value;
-                }
-            }
+            set => _position = value;
         }
 
         /// <summary>
@@ -139,7 +120,7 @@
         }
 
         /// <summary>
-        /// BackgroundStyle is an interface type, so != compares references. A different object with
+        /// BackgroundStyle is an interface type, and the setter stores the reference. A different object with
         /// equal contents still replaces the stored one.
         /// </summary>
         [global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.ValueConverterAttribute(typeof(global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.StrokeConverter), new object[] {
@@ -148,13 +129,7 @@
         {
             get => _connectingLineStyle;
 
-            set
-            {
-                if (_connectingLineStyle != value)
-                {
-                    _connectingLineStyle = value;
-                }
-            }
+            set => _connectingLineStyle = value;
         }
 
         /// <summary>
